A ticket transaction names the record that made it through two separate fields, RefTableId and RefRecId. The table class offers nothing that treats them as one reference, so every caller has to fill and compare both by hand, and filling or comparing only one half goes unnoticed. We want to start a new transaction from its source record, point an existing one at a source, ask whether it has a complete source, and ask whether a given record is that source. A source without a RecId yet must be refused on writing and never match. Existing members keep working as they do.

RefRecId and RefTableId are two independent properties here, each reading one column with Field and writing it with FieldSet. The comment above them says they are meant to be read together, since one selects the table and the other the row. That is only advice, though. Nothing in the class writes the two in one step or answers a question about the pair, so the rule lives in the head of whoever writes the next caller.

This matters because a RecId on its own does not identify a record across tables. Callers already differ in how they handle it: the pay cycle reversal service builds field expressions for both RefRecId and RefTableId, and MPPayCycleWorkers builds a condition on RefRecId from its own RecId. Whether that second query also restricts the table still has to be checked, and I leave it alone. It does show how easily the row half gets attention by itself, and the table class is the natural place to put the rule.

Take a source in table 50120 with RecId 5637144576. Today a caller assigns RefTableId and RefRecId separately. If it forgets the first on a fresh buffer, RefTableId probably stays at 0 and the row number points into no table, with no complaint. With SetSource both values come from the same record, so the pair becomes 50120 and 5637144576 in one call. NewFromSource does the same on a new buffer and returns it, which suits code that is about to fill in the worker, date and number of tickets.

Now take a record in table 50130 that happens to have the same RecId, 5637144576. A comparison of RefRecId alone says the transaction belongs to it. IsFromSource compares the table as well, finds 50120 against 50130, and returns false. For the real source both halves agree and it returns true.

The awkward edge is a source that has not been inserted, whose RecId is 0. Writing it would leave a table id with no row behind it, so SetSource throws an ArgumentException before touching either field, and whatever reference was there survives. I prefer that to quietly storing zeros, because the mistake is one of ordering in the caller and should surface there. Reading has the matching trap: a transaction holding 50120 and 0 would equal an uninserted record of table 50120 field by field. IsFromSource therefore requires HasSource first, which is true only when both halves are nonzero, so that case gives false.

A constructor taking the source would look neater than a static method, but I decide against it. There is already a constructor that accepts an ICursor, and a table buffer probably satisfies that type too, so another overload could change which one an existing call picks, or make it ambiguous. A named method carries no such risk. I also don't put checks into the setters of RefRecId and RefTableId: code that assigns them one after the other necessarily passes through a half-filled state, and it must go on working. Both properties stay exactly as they are.

Two comments need care. The one on the field ids says every property reads and writes its own column, which stops being true once HasSource exists, because that property is worked out from two others. I reword it to speak of properties that map a column. The opening comment gains a line on the source record, so the term is explained before it is used.

Tests should pin down that SetSource fills both halves from one record, that NewFromSource returns a buffer for which IsFromSource is true, and that a record with an equal RecId in another table does not match. They should also check that an uninserted source throws and leaves an earlier reference intact, that HasSource is false when either half is 0, and that an uninserted record never matches. One thing to confirm is what __tablehandle returns for a source buffer declared as a base table, since that is the id that gets stored.

@@ -1,5 +1,6 @@
 // The project's table MPTicketTrans (missing from the repo): a worker's ticket transactions, with the record
-// (RefTableId, RefRecId) that made them.
+// (RefTableId, RefRecId) that made them. That record is the transaction's source: NewFromSource and SetSource
+// write the pair from it, HasSource and IsFromSource read the pair back.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -11,8 +12,8 @@
     public partial class MPTicketTrans : Common
     {
         /// <summary>
-        /// These ids are assigned once in the static constructor below. Every property reads and
-        /// writes its column through one of them.
+        /// These ids are assigned once in the static constructor below. Every property that maps a
+        /// column reads and writes it through one of them. HasSource maps no column of its own.
         /// </summary>
         public static readonly int __k_MPTicketTransId;
         public static readonly int __k_Worker_ID;
@@ -49,6 +50,17 @@
         public override Common makeRecord() => new MPTicketTrans();
         public override int __tablehandle() => __k_MPTicketTransId;
 
+        /// <summary>
+        /// Returns a new MPTicketTrans that already points at the record that makes it. The other
+        /// fields are left for the caller to fill.
+        /// </summary>
+        public static MPTicketTrans NewFromSource(Common source)
+        {
+            MPTicketTrans ticketTrans = new MPTicketTrans();
+            ticketTrans.SetSource(source);
+            return ticketTrans;
+        }
+
         public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
         /// <summary>
@@ -59,9 +71,36 @@
         public string Description { get => (string)Field(__k_Description_ID); set => FieldSet(value, __k_Description_ID); }
         /// <summary>
         /// RefTableId and RefRecId are meant to be read together. RefTableId selects the table and
-        /// RefRecId the row within it, so the pair can point at a record in any table.
+        /// RefRecId the row within it, so the pair can point at a record in any table. SetSource
+        /// writes both from one record.
         /// </summary>
         public long RefRecId { get => (long)Field(__k_RefRecId_ID); set => FieldSet(value, __k_RefRecId_ID); }
         public int RefTableId { get => (int)Field(__k_RefTableId_ID); set => FieldSet(value, __k_RefTableId_ID); }
+
+        /// <summary>
+        /// True when both halves of the reference are filled. One half alone points at nothing.
+        /// </summary>
+        public bool HasSource => RefTableId != 0 && RefRecId != 0;
+
+        /// <summary>
+        /// Points this transaction at the record that makes it. A source without a RecId is
+        /// refused, and the present reference then stays as it was.
+        /// </summary>
+        public void SetSource(Common source)
+        {
+            if (source.RecId == 0)
+            {
+                throw new ArgumentException("The source record has no RecId yet.", nameof(source));
+            }
+            RefTableId = source.__tablehandle();
+            RefRecId = source.RecId;
+        }
+
+        /// <summary>
+        /// True when this transaction points at the given record. The table is compared too,
+        /// because a record in another table can have the same RecId.
+        /// </summary>
+        public bool IsFromSource(Common source) =>
+            HasSource && RefTableId == source.__tablehandle() && RefRecId == source.RecId;
     }
 }
